With automatic layer heights on, the stage always stacks the layers over a fixed height of 100, whatever their proportions. Let callers choose that overall height, rejecting values that are not positive and finite. The default stays 100, so existing views look the same.

When AutoLayerHeight is on, a layer's height comes from its index: factor runs from 0 for the first layer to 1 for the last, and the result is 100d times one minus that factor. The 100 is a literal, so the stage offers only one stack height. A narrow set of layers ends up in a tall, thin stack and a very wide one in a nearly flat stack, and a caller can correct neither without giving up automatic heights altogether.

I keep the even spacing and make only its top configurable, as a property beside AutoLayerHeight. Deriving the height from the layers' own extents is tempting, but it would alter what every current user sees when they switch the mode on. VelocityController toggles AutoLayerHeight and sets no height of its own, so a default of 100 keeps its result as it is. With three layers, the present code gives 100, 50 and 0, and so does the new code at the default; with a span of 30, the new code gives 30, 15 and 0.

The setter has to mark the layout as stale, just as the AutoLayerHeight setter does, otherwise a new span would probably not show until something else triggered a rebuild. It needs to do that only while automatic heights are on. If they are off, the value is simply stored, and switching the mode on later raises LayerSpatialsChanged anyway. Zero would collapse all layers onto one plane, a negative value would turn the stack upside down, and NaN or infinity would spoil the heights, so all of these raise ArgumentOutOfRangeException before anything is stored.

A single layer still sits at 0 whatever the span. The comment that quotes 100 as the top height has to change too, since it holds only for the default. Tests should pin the default heights for three layers, the 30, 15, 0 case, LayerSpatialsChanged being raised only in automatic mode, and the rejection of 0, -1 and NaN with the earlier span kept.

@@ -21,6 +21,7 @@
 		private Box bounding_box;
 
 		private bool _autoLayerHeight;
+		private double auto_layer_height_span = 100.0;
 
 		private IUnitsService units_srv;
 		private IUnitMagnitudeGroup length_unit_grp;
@@ -183,6 +184,26 @@
 				// Z labels are hidden while heights are automatic, because they would not show
 				// measured heights.
 				CalibrationBox_ZAxis_LabelsVisible = !_autoLayerHeight;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the first layer when <see cref="AutoLayerHeight"/> is set.
+		/// The other layers are spread evenly below it, down to 0 for the last one.
+		/// </summary>
+		/// <value>The height span, positive and finite. The default is 100.</value>
+		public double AutoLayerHeightSpan
+		{
+			get { return auto_layer_height_span; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				auto_layer_height_span = value;
+				// The span has no effect on the layout while heights are not automatic.
+				if (_autoLayerHeight)
+					LayerSpatialsChanged = true;
 			}
 		}
 
@@ -796,11 +817,11 @@
 					return 0;
 
 				int i = parent.Layers.IndexOf(this);
-				// Spreads the layers evenly from 100 for the first down to 0 for the last. For
-				// example, three layers get heights 100, 50 and 0. A single layer gets 0.
+				// Spreads the layers evenly from the span for the first down to 0 for the last. With
+				// a span of 100, three layers get heights 100, 50 and 0. A single layer gets 0.
 				double factor = i / (double)(layerCount - 1);
 
-				return 100d * (1d - factor);
+				return parent.AutoLayerHeightSpan * (1d - factor);
 			}
 
 			/// <summary>
